Every portal message received in town tears down all warp portal effects and builds them again, even when only one portal's count has changed. Meanwhile an open portal panel keeps showing old data, and it stays open after its portal has gone. Effects of portals that are still listed should survive a message, moving if their portal's position changed, and only vanished or new portals should cause effects to go or appear. An open panel should follow the current portal data, and should close, or not stay up on arrival, when its portal no longer exists.

Portal messages rewrite the static portalList and end in Refresh, so Refresh is the one point where the world and the data meet. In town it calls CloseAllWarpPortalEffect and then walks the list, asking ShowWarpPortalEffect for each entry. Since the effect list is empty by then, the first request for each portal takes the loading path. The reuse path in ShowWarpPortalEffect only ever serves the call that comes straight back from OnEffectLoaded, or a repeated index.

That is heavy for what most messages mean. A count change on one portal touches one field of one entry, yet every effect in town is destroyed and instantiated again. Any animation inside the prefab presumably restarts with it, so players standing near an unrelated portal probably see it blink whenever somebody joins a party elsewhere.

The panel has the opposite problem: Refresh never touches it. RefreshPortalPanel runs when the panel is shown, and nothing in Refresh runs it again. If the selected portal has gone from the list, it returns early and leaves the old contents up. The player then looks at a portal that no longer exists, or, on arriving at one that has just closed, at whatever the panel held last.

Both faults come from Refresh treating the display as something to rebuild or ignore rather than something to bring in line with portalList. I want Refresh to do three things in order: drop effects without a portal, make sure each listed portal has its effect, and refill the panel if it is open.

Take portals 3, 5 and 8, all with effects up, and a message that changes only the count of 5. Under the present lines three effects are destroyed and three are requested. Under the new ones CloseStaleWarpPortalEffect finds a portal for each effect and removes nothing, then ShowWarpPortalEffect finds all three and calls Refresh on each. Nothing is loaded, and a panel open on 5 is filled from the changed entry at once.

Now let portal 5 disappear while its panel is open. Today all three effects go, 3 and 8 are built again, and the panel for 5 stays on screen. With the new behaviour only the effect for 5 is destroyed and 3 and 8 are left standing. RefreshPortalPanel gets null from GetPortal(5) and calls CloseWarpPortalPanel before returning.

I considered letting each message handler do its own small step, such as closing one effect on disappearance. That spreads the logic over several handlers and still leaves the full replacement of the list to solve, where old and new entries have to be compared anyway. One comparison inside Refresh covers every message, and it also covers a call made after the player comes back to town.

Keeping effects alive brings one obligation that rebuilding hid. A replaced list may reuse an index for a portal at another position, and the position is currently set only when the effect is instantiated. So the placement moves into PlaceEffect, and ShowWarpPortalEffect calls it each time it finds an effect. A freshly loaded effect goes through the same path, because OnEffectLoaded calls ShowWarpPortalEffect at the end. If the portal is not listed, PlaceEffect leaves the object where it is.

A second obligation concerns overlapping loads. If a second Refresh comes while the prefab for portal 3 is still loading, two callbacks arrive for the same index, and today each instantiates an object. The next in-town Refresh wipes both, so the duplicate is short-lived. Once effects are kept, it would stay for as long as the portal does. OnEffectLoaded therefore checks FindEffect first, and when an effect exists it only shows that one. Tracking requests in flight would work too, but a load that never delivers would then have to be cleaned out of that record.

The third concerns objects destroyed from outside. Effects hang under the level root, so leaving the level probably destroys them while their entries stay in effectList. Calling GetComponent on such an entry fails, and the present loop in ShowWarpPortalEffect has no check because the list has just been cleared. FindEffect skips entries that compare equal to null, and CloseStaleWarpPortalEffect drops them, so coming back to town leads to a fresh load for each listed portal. The cleanup runs backwards through the list because RemoveAt shifts the later entries.

The panel step belongs after the town check and not inside it. Whether effects may be created depends on being in town, but an open panel is wrong wherever its data is wrong. I only refill it when portalPanel exists and its activeSelf is true, so a message never opens a panel the player has closed. Placing the step last also means that trouble while filling the panel cannot stop the effects from being updated.

Closing inside RefreshPortalPanel serves both paths. When the player arrives at a portal that has just gone, the panel is activated and then hidden again in the same call, so it should never be drawn. If an index has been reused, the open panel switches to the new portal, which is right, since the index is what identifies the selected portal. I keep portalServerIndex as it is even when the panel closes: the team copy window passes it to GetPortal, and resetting it would change what that window gets.

The public surface stays as it is. CloseAllWarpPortalEffect remains available for anyone who really wants an empty scene, and the flags that the party windows read are untouched. The comments that describe a full rebuild, and a panel that keeps old contents, become false and have to say what now happens. One thing still to check is that the effect's own Refresh copes with being called repeatedly on a live object, since it will now run once per message.

A test should pin identity rather than appearance. After a count change the effect objects for 3, 5 and 8 must be the same instances as before; after 5 is dropped, 3 and 8 must still be. A replaced list that moves 3 must move its existing object, and two load callbacks for one index must leave a single effect. For the panel, an open one must show the changed count, a hidden one must stay hidden, and one whose portal has gone must end up inactive, in town or out of it.

@@ -1,8 +1,9 @@
 /*
  * Tracks warp portals announced by the server, shows a world effect for each, and shows a pop-up
  * panel for the one the player reached. Init registers static handlers whose messages rewrite the
- * shared static portalList and then call Refresh on the singleton, which in town destroys every
- * effect and requests one per portal. Effects and the panel load their prefab on first use; each
+ * shared static portalList and then call Refresh on the singleton, which in town brings the effects
+ * in line with the list, keeping those whose portal is still there, and which refills the panel if
+ * it is open. Effects and the panel load their prefab on first use; each
  * load callback builds the object and calls the show method again, which then finds it ready.
  * WarpPortal_MoveEndCB selects the portal whose panel is shown, and the join button sends an enter
  * request whose failure reply is shown to the player.
@@ -230,23 +231,16 @@
 	
 	
 	/// <summary>
-	/// Reuses this portal's effect if one is already loaded; otherwise it loads the prefab and
-	/// OnEffectLoaded finishes the work.
+	/// Reuses this portal's effect if one is already loaded, moving it to the portal's current
+	/// position; otherwise it loads the prefab and OnEffectLoaded finishes the work.
 	/// </summary>
 	public void ShowWarpPortalEffect(int serverIndex)
 	{
-		int tempIndex = -1;
-		for(int i=0;i<effectList.Count;i++)
-		{
-			if(effectList[i].GetComponent<WarpPortalEffect>().ServerIndex ==serverIndex)
-			{
-				tempIndex = i;
-				break;
-			}
-		}
+		int tempIndex = FindEffect(serverIndex);
 		
 		if(tempIndex != -1)
 		{
+			PlaceEffect(effectList[tempIndex],serverIndex);
 			effectList[tempIndex].GetComponent<WarpPortalEffect>().Refresh(serverIndex);
 			effectList[tempIndex].SetActive(true);
 		}
@@ -258,6 +252,36 @@
 			Singleton<sdResourceMgr>.Instance.LoadResourceImmediately("Lorvatia/Eye_Model/$Pet/ect_panda_ming/WarpPortalEffect.prefab",OnEffectLoaded,data,typeof(GameObject));
 		}
 		
+	}
+	
+	/// <summary>
+	/// Returns the position in effectList of this portal's effect, or -1 if there is none. Entries
+	/// whose object was destroyed from outside are skipped.
+	/// </summary>
+	private int FindEffect(int serverIndex)
+	{
+		for(int i=0;i<effectList.Count;i++)
+		{
+			if(effectList[i] != null && effectList[i].GetComponent<WarpPortalEffect>().ServerIndex == serverIndex)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Moves an effect to where its portal is now. A new list can reuse an index for a portal at
+	/// another position, so a kept effect needs this as much as a new one.
+	/// </summary>
+	private void PlaceEffect(GameObject go,int serverIndex)
+	{
+		SPortalAppearInfo info = GetPortal(serverIndex);
+		if(info == null)
+		{
+			return;
+		}
+		go.transform.localPosition = new Vector3(Get_X_posOfPortalEffect(info.m_PosIndex),Get_Y_posOfPortalEffect(info.m_PosIndex),Get_Z_posOfPortalEffect(info.m_PosIndex));
 	}
 	
 	private float Get_X_posOfPortalEffect(int posisitionIndex)
@@ -332,18 +356,25 @@
 				return;
 			}
 			
+			// Two loads for the same portal can overlap. The later one must not add a second
+			// effect, because Refresh keeps every effect whose portal is still listed.
+			if(FindEffect(serverIndex) != -1)
+			{
+				ShowWarpPortalEffect(serverIndex);
+				return;
+			}
+			
 			GameObject go = GameObject.Instantiate(obj) as GameObject;
 			go.transform.parent = gamelevel.transform;
 			go.transform.localScale = new Vector3(1,1,1);
-			go.transform.localPosition = new Vector3(Get_X_posOfPortalEffect(info.m_PosIndex),Get_Y_posOfPortalEffect(info.m_PosIndex),Get_Z_posOfPortalEffect(info.m_PosIndex));
 			go.name = "WarpPortalEffect";
 			
 			effectList.Add(go);
 			
 			go.GetComponent<WarpPortalEffect>().ServerIndex = serverIndex;
 			
-			// Calling back now finds the new effect in effectList, so it is refreshed and
-			// activated.
+			// Calling back now finds the new effect in effectList, so it is placed, refreshed
+			// and activated.
 			ShowWarpPortalEffect(serverIndex);
 			
 		}
@@ -369,6 +400,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys every effect whose portal is no longer in portalList, and drops entries whose
+	/// object was already destroyed from outside, for example together with the level root.
+	/// </summary>
+	private void CloseStaleWarpPortalEffect()
+	{
+		// Walks backwards, because RemoveAt shifts the later entries down.
+		for(int i=effectList.Count-1;i>=0;i--)
+		{
+			GameObject go = effectList[i];
+			if(go == null)
+			{
+				effectList.RemoveAt(i);
+				continue;
+			}
+			if(GetPortal(go.GetComponent<WarpPortalEffect>().ServerIndex) == null)
+			{
+				effectList.RemoveAt(i);
+				UnityEngine.Object.DestroyObject(go);
+			}
+		}
+	}
+
 	public void CloseAllWarpPortalEffect()
 	{
 	  for(int i=0;i< effectList.Count;i++)
@@ -467,10 +521,12 @@
 	
 	private void RefreshPortalPanel()
 	{
-		// If the selected portal is gone from the list, the panel keeps its old contents.
+		// If the selected portal is gone from the list, there is nothing left to show or join, so
+		// the panel is closed. portalServerIndex keeps its value, because other windows read it.
 		SPortalAppearInfo info = GetPortal(portalServerIndex);
 		if(info == null)
 		{
+			CloseWarpPortalPanel();
 			return;
 		}
 		
@@ -601,11 +657,12 @@
 	{
 		EyeSDK.Log("===== portalList.Count: "+portalList.Count);
 		EyeSDK.Log("===== effectList.Count: "+effectList.Count);
-			// Outside town the effects are left as they are. In town all effects are destroyed and
-			// rebuilt from portalList, loading prefabs as needed.
+			// Outside town the effects are left as they are. In town only the effects without a
+			// portal are destroyed; the others are updated in place, and a prefab is loaded only
+			// for a portal that has no effect yet.
 			if(EyeGlobal.IsTownActivated)
 			{
-				CloseAllWarpPortalEffect();
+				CloseStaleWarpPortalEffect();
 				
 				for(int i=0;i<portalList.Count;i++)
 				{
@@ -617,5 +674,11 @@
 			{
 				EyeSDK.Log("Here's not in town yet.");
 			}
+			
+			// An open panel follows the list everywhere; a hidden one is not opened by a message.
+			if(portalPanel!=null && portalPanel.activeSelf)
+			{
+				RefreshPortalPanel();
+			}
 	}
 }
